The magic wand boost always enchants the board from the right column to the left, with a fixed 0.22 seconds between columns. A designer who wants a wand effect that moves another way, or at another speed, has to change code to keep the slots in step with it.

Let the sweep be set on the boost's prefab: right to left, left to right, or from the centre outwards, with an adjustable time between columns. The board overlay must not start to hide before a slower sweep is due to reach its last slot. Existing prefabs must play exactly as they do today.

The stagger of the wand is one expression inside the loop: seven minus the slot's column, times 0.22. Column 7 therefore starts at once and column 0 after 1.54 seconds. Direction and pace are both baked into that line, while the wand effect is a prefab that anyone can swap in the inspector. Give the boost an effect that travels from left to right and the slots still light up from the right, against the motion the player is watching.

A second number hides behind the first. After the loop the boost waits a flat 2 seconds and then hides the board overlay. That figure only makes sense next to the stagger: the last column starts at 1.54 seconds, its overlay takes 0.4 seconds to fade in, and the slot is enchanted at about 1.94. The 2 seconds just clears it. If I expose the pace and leave this wait alone, a slower setting such as 0.3 dims the board overlay while a column is still to come, so the two have to move together.

I want the choice to live on the component as public fields, beside the two prefab references that already work that way. A direction enum and a seconds-per-column float are enough. The alternative is an animation curve or an array of delays per column, which can express more, but it also lets someone leave a column out by mistake and makes the end of the sweep harder to reason about. Three named directions cover the shapes a wand gesture is likely to have.

Existing prefabs are the main compatibility point. Unity keeps the field initialiser for a serialized field that an old prefab has no value for, so right to left and 0.22 are what they get. I also put right to left first in the enum, so that its value is zero. With those defaults, column 0 gives 7 steps times 0.22, which is 1.54 seconds, and column 5 gives 0.44, both the same as the current expression.

The other two directions need their own step counts. Left to right is simply the column index, so column 0 starts at once and column 7 last. Centre outwards is the distance from 3.5, less a half, because an eight-column board has no single middle column: columns 3 and 4 both give 0, and columns 0 and 7 both give 3. Without the half, every slot would start half a step late for no reason. At 0.22 that sweep's last start is at 0.66 seconds, much earlier than the 1.54 of the other two.

For the closing wait, I take the largest delay actually handed out in the loop, add the fade-in time, and never go below 2 seconds. Tracking the real maximum beats computing it from the direction, because slots that refuse the boost are skipped and may empty a whole outer column. The floor is what keeps the default intact: 1.54 plus 0.4 is 1.94, so the wait stays at 2. It also gives quick sweeps the same time on screen as now, which seems right for an effect that probably has its own fixed length.

A slower example shows why this matters. At 0.4 seconds per column, right to left, column 0 starts at 2.8 seconds and is enchanted at about 3.2. With the flat wait, the board overlay would begin to hide at 2 seconds, before column 0 had even started. With the derived wait it begins at 3.2, about when the last slot changes. The 0.8 second fade-out then fits inside the 1 second the boost still waits after hiding the overlay, so the object does not destroy itself under a running routine and probably strand a slot overlay on the board.

The fade-in time is now needed in two methods, so it becomes a class constant under the name the local variable has today, and the fade loop reads it without any change. I leave the fade-out as it is, since nothing outside its own routine depends on it. The pace gets a range from 0 to 0.5 in the inspector: 0 makes every column start together, which is a legitimate look, while a negative value would only do the same, because a negative wait ends at once.

Boards that are not eight columns wide keep their current treatment, because the last column is still taken as 7. On a narrower board the right to left sweep has a short pause before its first column, just as it does now. Deriving the width from the slots would alter the default timing there, so I leave that out. The effect itself is not mirrored either; whoever picks a direction should assign an effect that matches it, and I say so beside the field.

A test should pin the default delays first: 0 for column 7, 1.54 for column 0, and a closing wait of 2 seconds. Next come the outer and middle columns for the other two directions, and a slow pace where the wait exceeds 2. Elsewhere the program refers to this boost through its type, to read or set how many the player owns, and that is untouched. The header comment speaks of fixed waits, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Magic wand pre-game boost. It shows the board overlay, spawns the wand effect, and after 0.46
  * seconds starts an enchant routine, staggered by column, for each slot that its chip and block
  * allow. Each routine fades a slot overlay in over 0.4 seconds, enchants the slot, and fades the
- * overlay out over 0.8 seconds. The boost then hides the board overlay and destroys itself after
- * fixed waits.
+ * overlay out over 0.8 seconds. The direction and pace of the stagger are set on the prefab. The
+ * boost hides the board overlay when the last slot is due to be enchanted, but no sooner than 2
+ * seconds after the routines start, and destroys itself 1 second after the overlay is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 {
     public GameObject prefabEffect;
     public GameObject prefabSlotOverlay;
+
+    public enum SweepDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        CenterOut
+    }
+
+    // Order in which the columns are enchanted. It should match the movement of prefabEffect.
+    public SweepDirection sweepDirection = SweepDirection.RightToLeft;
+
+    // Seconds between the starts of two neighbouring columns.
+    [Range(0f, 0.5f)]
+    public float columnDelay = 0.22f;
+
+    // Index of the rightmost column, counted from 0.
+    private const int lastColumn = 7;
+    private const float fadeInDuration = 0.4f;
+
+    // The board overlay stays at least this long after the routines start, even for a quick sweep.
+    private const float minSweepTime = 2f;
 
     public IEnumerator BoosterRountine()
     {
@@ -28,6 +50,10 @@
         effect.transform.position = new Vector3(7, 7, 0) * ProjectParameters.main.slot_offset / 2f;
 
         yield return new WaitForSeconds(0.46f);
+
+        // Delay of the routine that starts last.
+        float lastDelay = 0;
+
         //* Iterates through all the slots from left to right
         foreach (var s in slotsLeftToRight)
         {
@@ -38,17 +64,42 @@
                 continue;
             }
 
-            // Column 7 starts at once, and column 0 starts after 7 × 0.22 = 1.54 seconds.
-            float delay = (7 - s.coord.x) * 0.22f;
+            float delay = GetSweepDelay(s);
+            lastDelay = Mathf.Max(lastDelay, delay);
             StartCoroutine(EnchantRoutine(s, delay));
         }
 
-        yield return new WaitForSeconds(2);
+        // The last slot is enchanted when its overlay has faded in.
+        yield return new WaitForSeconds(Mathf.Max(minSweepTime, lastDelay + fadeInDuration));
 
         yield return StartCoroutine(FieldUI.main.HideBoostOverlay(0.5f));
 
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
+    }
+
+    // Seconds to wait before the slot's routine starts. All slots of a column share one delay.
+    private float GetSweepDelay(Slot s)
+    {
+        float steps;
+
+        switch (sweepDirection)
+        {
+            case SweepDirection.LeftToRight:
+                // Column 0 starts at once, and column 7 starts last.
+                steps = s.coord.x;
+                break;
+            case SweepDirection.CenterOut:
+                // Columns 3 and 4 start at once, and columns 0 and 7 start last, 3 steps later.
+                steps = Mathf.Abs(s.coord.x - lastColumn / 2f) - 0.5f;
+                break;
+            default:
+                // Column 7 starts at once, and column 0 starts last, 7 steps later.
+                steps = lastColumn - s.coord.x;
+                break;
+        }
+
+        return steps * columnDelay;
     }
 
     private IEnumerator EnchantRoutine(Slot s, float delay)
@@ -64,7 +115,6 @@
         Color visibleColor = Color.white;
         slotOverlaySprite.color = invisibleColor;
 
-        float fadeInDuration = 0.4f;
         float t = 0;
 
         //Fade in slot overlay
